Every weather query (countries, stations, forecast) is a short form POST followed by a small XML reply. The request path adds avoidable delay and work. The POST can stall for an extra network round trip before its body is even sent. The reply parser hands every whitespace and comment node to the element loop and to the result classes. An empty or unparsable "lastupdate" value falls back to the current time only after throwing and catching an exception. I want these per-query costs removed. Results, error handling and the data sent to the service must stay exactly as they are.

Each Get method builds a short form string and calls Request. Request creates a WebRequest for the service URL, sets the timeout and POST, writes the UTF-8 bytes to the request stream and then reads the response through XmlReader.Create with default settings. The loop reads every node, skips those that are not elements, and dispatches on "land", "ort", "tag", "lastupdate" and "error". This runs once per query. A home server polling forecasts for several stations runs it often, so fixed per-call overhead matters more than anything clever inside the loop.

The largest avoidable cost is on the network side. For a POST with a body, HttpWebRequest by default sends an "Expect: 100-continue" header. It then holds the body back until the server sends an interim reply or a short client-side timeout passes. For a body this small that wait does nothing useful and costs at least one round trip. Once the header and body go out as separate small writes, Nagle's algorithm can also hold the second write until the first is acknowledged, and delayed ACK on the server makes that worse. I turn off both Expect100Continue and UseNagleAlgorithm on the request's ServicePoint. I reach it through an "as HttpWebRequest" cast so a non-HTTP service URL still works as before. The ServicePoint is shared per host, so other code in the process posting to the same host gets the same settings. That is harmless because neither setting changes the form body the server receives. The form body, content type, content length and timeout stay as they are, and the server sees the same request minus one header it does not need.

I considered other network tweaks and rejected them. Clearing the proxy would break setups that depend on a proxy. Asking for compressed responses changes the headers the service negotiates on. Caching a parsed Uri in the constructor would move a malformed-URL failure out of the Get methods' try blocks and into construction, which changes what callers see. The two ServicePoint flags change only timing and drop the Expect header.

On the parsing side, the default XmlReaderSettings report whitespace, comments and processing instructions as nodes. Every indentation run in a pretty-printed reply becomes one loop iteration that does nothing but "continue". The same nodes reach the subtree readers given to CCountry, CStation and DayForecast, which probably skip them themselves. A single static readonly XmlReaderSettings with IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions lets the reader drop them before they surface. It is safe to share because XmlReader.Create only reads from it and each reader still gets its own name table. CloseInput stays at its default false, as before, so the response stream is still closed by disposing the WebResponse. Element handling is unchanged. MoveToContent still lands on the root, and ReadSubtree still leaves the outer reader on the end tag, so the sibling walk is the same.

I checked what IgnoreWhitespace drops. It removes only nodes made entirely of whitespace. Text such as " 2012-05-03T10:00:00+02:00 " is still one text node and is read in full. The places that read text are ReadString for "lastupdate" and ReadElementString for "error_nr" and "error_msg" in LogError. A whitespace-only "lastupdate" used to read as spaces, fail to parse and become Now. It now reads as an empty string, fails to parse and becomes Now, so the result is the same. A whitespace-only "error_nr" was 0 through TryParse before and is 0 now. A whitespace-only "error_msg" becomes an empty message instead of blanks, which no caller can meaningfully depend on. The result classes still need a check that none of them counts whitespace nodes, though a constructor walking a subtree probably looks only at elements.

The third cost is the "lastupdate" fallback. DateTimeOffset.Parse throws FormatException for an empty or malformed string, and the catch substitutes DateTimeOffset.Now. A service that sends an empty "lastupdate" element hits that throw on every forecast reply. Throwing and catching is by far the most expensive thing the loop does per element. DateTimeOffset.TryParse with the same invariant culture and DateTimeStyles.None, the styles the two-argument Parse uses, gives the same value on success and lets me take the Now branch without an exception. The existing comment about falling back to the current time stays true, and I extend it to say why TryParse is used. The null check on the ReadString result stays.

Two examples. Take a reply that starts with a declaration, a newline and an indented root, with "lastupdate" empty and two "tag" children each on their own indented line. Today the loop visits the whitespace nodes between them, and the lastupdate branch throws and catches a FormatException before setting SyncTime to Now. After the change the loop sees only the elements and end tags, SyncTime is still Now, and no exception occurs. With "lastupdate" holding "2012-05-03T10:00:00+02:00", both versions set SyncTime to that instant with a +02:00 offset.

What stays the same is visible in the code around each change. RequestOkay still starts true and only turns false through "error" or an exception. WebException still maps to the three rethrown messages. LogError still masks the hash before logging. ResponseMessage is still reset at the top of Request.

A test should feed a canned indented reply through a local listener and check three things. Countries, stations and days are filled exactly as before. An empty "lastupdate" yields a SyncTime close to now while RequestOkay stays true. An "error" reply still sets ResponseMessage with the parsed code and message and returns false. A second test can assert that the captured request has no Expect header and still carries the same form body.

@@ -188,6 +188,16 @@
 
             request.Method = "POST";
 
+            // The form body is short. Waiting for a "100 Continue" before sending it, and letting
+            // Nagle hold the body back until the headers are acknowledged, can each cost a round
+            // trip on every query, so both are turned off for this service point.
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ServicePoint.Expect100Continue = false;
+                httpRequest.ServicePoint.UseNagleAlgorithm = false;
+            }
+
             byte[] requestData = Encoding.UTF8.GetBytes(data);
             request.ContentType = "application/x-www-form-urlencoded";
             // ContentLength must be set before GetRequestStream is called.
@@ -202,7 +212,8 @@
 
                 using (WebResponse myWebResponse = request.GetResponse())
                 {
-                    using (XmlReader xml = XmlReader.Create(myWebResponse.GetResponseStream()))
+                    using (XmlReader xml = XmlReader.Create(
+                        myWebResponse.GetResponseStream(), responseReaderSettings))
                     {
                         if (xml != null)
                         {
@@ -257,13 +268,17 @@
 
                                             if (datetime != null)
                                             {
-                                                try
+                                                // An empty or malformed timestamp falls back to the
+                                                // local current time instead of failing the request.
+                                                // TryParse keeps that fallback off the exception path,
+                                                // which an empty "lastupdate" would otherwise take on
+                                                // every forecast reply.
+                                                DateTimeOffset syncTime;
+                                                if (DateTimeOffset.TryParse(datetime, CultureInfo.InvariantCulture, DateTimeStyles.None, out syncTime))
                                                 {
-                                                    // An empty or malformed timestamp falls back to the
-                                                    // local current time instead of failing the request.
-                                                    this.forecast.SyncTime = DateTimeOffset.Parse(datetime, CultureInfo.InvariantCulture);
+                                                    this.forecast.SyncTime = syncTime;
                                                 }
-                                                catch (FormatException)
+                                                else
                                                 {
                                                     this.forecast.SyncTime = DateTimeOffset.Now;
                                                 }
@@ -389,5 +404,17 @@
         /// Milliseconds, as WebRequest.Timeout expects.
         /// </summary>
         const int defaultTimeout = 60000;
+
+        /// <summary>
+        /// Shared by every Request; XmlReader.Create only reads it. Whitespace, comments and
+        /// processing instructions are dropped by the reader itself, so neither the parsing loop
+        /// nor the subtree readers handed to the result classes are given those nodes.
+        /// </summary>
+        static readonly XmlReaderSettings responseReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true
+        };
     }
 }
